The validation inputs prepared for NumDb_HadPeamiAtMimushDate_Kadin_ReadOnly and NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly are both described with the hierarchy of PostEventCalculatedData as a whole. The hierarchy lists obtained for the two fields themselves are never used, so the error wizard is given the same location for both and cannot tell from it which field is meant. Each of the two objects handed back to the caller should carry its own field's hierarchy, and its value should not depend on how the other field is processed. Signature, order of steps, control details and the values read should stay as they are.

The method ends by filling two additional-property objects that the caller supplies, one for the Kadin field and one for the SheloKadin field. Each is written by CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed, which takes a hierarchy list, a control-detail object and a value holder. The control details are right: each call gets the object for its own field. The hierarchy is not. Both calls receive the list for PostEventCalculatedData, the parent of the two fields.

The field-level lists do exist. The method creates one for the Kadin slot and one for the SheloKadin slot, and they are among the 28 lists passed to the call on PostEventCalculatedData. After that nothing reads them. The comment beside the first CreateOneFrom call even says that the Kadin slot's own list is not passed and that the parent list goes in its place. Asking for a field's hierarchy and then describing the field with its parent's looks like a slip, not a choice.

The effect matters because the list type is T_BH_ListOfOne_PropertyLevelInErrorWizard: the list tells the error wizard where a property sits. With one parent-level list for both fields, the location part of the two objects is identical. Whatever the wizard does with it, it can get no further than PostEventCalculatedData by that route, and only the control details still separate one field from the other.

An example makes this concrete. Say the parent list holds two levels after the 6thRequest step, an event level and a PostEventCalculatedData level, and the Kadin field is 1200 while the SheloKadin field is 300. Under the present lines the first object is built from that two-level list, the Kadin details and 1200, and the second from the very same two-level list, the SheloKadin details and 300. Under the new lines the first is built from the Kadin list and the second from the SheloKadin list, which probably hold those two levels plus one for the field itself. The numbers loaded are still 1200 and 300.

The same closing section has a second form of sharing. A single holder, BH_WiseRetUnits_Validtae_WR_ValuetoBeUsed, carries the Kadin value into the first call, is then reset, and carries the SheloKadin value into the second. That is safe only if CreateOneFrom copies what it needs out of the holder. If it keeps the reference, the Kadin object ends up looking at a holder that now says 300, so with the example above both objects would report 300 and the 1200 would be lost.

Which of the two it does still has to be checked, and I don't want this method to depend on the answer. A separate holder for each field gives 1200 and 300 either way, at the cost of one small object. It belongs to the same purpose as the hierarchy fix: each of the two results should be built only from things that belong to its own field.

The shared parent list carries a similar hazard. If CreateOneFrom ever added a level to the list it receives, the SheloKadin object would start from a list already touched by the Kadin step. Once each call receives its own list, that question no longer arises between the two fields.

One alternative is to keep passing the parent list and put the field name into one of the two empty string arguments. I reject that, because nothing here says what those strings mean, and guessing could change a displayed text. Another is to append a level to the parent list by hand before each call. That would repeat work the call on PostEventCalculatedData is already asked to do, and it would need undoing before the second field. Using the lists already requested is the smallest correction and the one the declarations point to.

I also consider a small helper that takes the target, the list, the details and the value. The value would have to travel inside a T_BH_GeneralPropertyValue anyway, so the helper would merely wrap one existing call. Two explicit blocks with matching names are easier to compare, so I keep that shape and name each holder after its field.

I keep the Reset call on each holder even though each is used once. The present comment says Reset is there so that the step does not start from whatever state the holder had at creation, and that reason holds equally for a second fresh holder. Dropping it would assume that a new holder equals a reset one.

The order of the steps still matters and does not move. The 6thRequest step comes first because its parent list goes into the call on PostEventCalculatedData, and that call has to run before the two field lists are read. The difference is that the parent list now serves only those two calls. Several comments describe it as shared with both CreateOneFrom calls, or describe one reused holder, so they have to be corrected along with the code.

The positional argument lists deserve a sharper warning too. Until now the 6th and 7th hierarchy lists went in and were ignored, so swapping them would have done no visible harm. From now on they feed the caller's two objects, and a swap would give each field the other's location without a compile error. The comment above the big call is the right place to say so.

For callers, the parameters, their order and the void return stay as they are. I know that the check of the actual HadPeami amounts uses this method, and it keeps compiling and gets its two objects filled as before. What it notices is the more precise hierarchy in them. The main thing to confirm before merging is that CreateOneFrom does not itself add the field's level from the control details; if it did, the field would appear twice. The lists being requested per field makes that improbable, but it is worth one look.

A test should run the method on an event whose two fields hold different values, such as 1200 and 300. It should assert that the first object carries the Kadin hierarchy and 1200, and the second the SheloKadin hierarchy and 300, both read only after the method has returned, so that any leftover sharing would show. It should also assert that the two hierarchies differ from each other and that each names its own field exactly once. A second case with equal values, say 0 and 0, would show that the two objects can still be told apart by location alone.

@@ -5,10 +5,11 @@
  * asks the event's PostEventCalculatedData for hierarchy names and control details, passing the
  * user identification and 28 fresh hierarchy lists with 28 fresh control-detail objects. Of these,
  * the slots for NumDb_HadPeamiAtMimushDate_Kadin_ReadOnly and
- * NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly are combined with each field's current value in
- * one reused value holder and written into the two additional-property objects the caller
- * supplies. The method returns nothing, and the steps must keep this order because each later call
- * takes objects the earlier calls received.
+ * NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly are read again at the end. Each field's own
+ * hierarchy list and own control details are combined with its current value, held in a value
+ * holder of its own, and written into the matching additional-property object the caller
+ * supplies. The two results share no list and no holder. The method returns nothing, and the
+ * steps must keep this order because each later call takes objects the earlier calls received.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_0;
@@ -43,10 +44,11 @@
         )
         {
             // Parent-level hierarchy list for PostEventCalculatedData. It starts empty, and the
-            // same instance goes first to the 6thRequest call, then to
-            // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, then to both
-            // CreateOneFrom calls. All four calls therefore share one object, and replacing it
-            // between calls would break that link.
+            // same instance goes first to the 6thRequest call and then to
+            // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. Those two calls
+            // share one object, and replacing it between them would break that link. It describes
+            // the parent only, so it is not what the CreateOneFrom calls at the end receive: they
+            // take the list of the field they describe.
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PostEventCalculatedData=new T_BH_ListOfOne_PropertyLevelInErrorWizard ();
             // One output hierarchy list per property slot, 28 in all: 13 named after fields of the
             // post-event data, then Property14 to Property28. Each is created empty here and
@@ -57,9 +59,11 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfProprtiesNamesUntillNow_NumDb_NetuneyTagmula=new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_NumDb_BiketShelaAtMimushDate=new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_NumDb_MeimaamadMemushbaIsha_ReadOnly_ReadOnly=new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // This is the Kadin slot and the next line is the SheloKadin slot. Their
-            // control-detail twins are the only outputs of the big call that this method reads
-            // again at the end.
+            // This is the Kadin slot and the next line is the SheloKadin slot. These two lists and
+            // their control-detail twins are the only outputs of the big call that this method
+            // reads again at the end. Each list goes to the CreateOneFrom call of its own field,
+            // so that the field is described by its own place in the hierarchy and not by that of
+            // its parent.
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_NumDb_HadPeamiAtMimushDate_Kadin_ReadOnly_ReadOnly=new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly=new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_NumDb_MeimaamadMemushbaIsha_ReadOnly=new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -125,12 +129,16 @@
             T_BH_One_KeletControlBasicDetails BH_Validate_WR_KeletControlAgnostic_Property28=new T_BH_One_KeletControlBasicDetails();
 
             //keletControlUseWithinCurrentDelegate:get value....
-            T_BH_GeneralPropertyValue BH_WiseRetUnits_Validtae_WR_ValuetoBeUsed=new T_BH_GeneralPropertyValue();
+            // One value holder per field. The two additional-property objects are read by the
+            // caller after this method returns, so loading the SheloKadin value must not be able
+            // to touch the holder that was handed over with the Kadin value.
+            T_BH_GeneralPropertyValue BH_WiseRetUnits_Validtae_WR_ValuetoBeUsed_NumDb_HadPeamiAtMimushDate_Kadin_ReadOnly=new T_BH_GeneralPropertyValue();
+            T_BH_GeneralPropertyValue BH_WiseRetUnits_Validtae_WR_ValuetoBeUsed_NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly=new T_BH_GeneralPropertyValue();
 
             // Runs the 6thRequest step first, giving it the caller's hierarchy, the control
             // properties and the still empty parent-level list. Whatever that list holds after
-            // this call is what the next call and both CreateOneFrom calls receive, so this call
-            // must stay before them.
+            // this call is what the next call receives as the parent of all its slots, including
+            // the Kadin and SheloKadin slots used at the end, so this call must stay before it.
             P_BH_WiseRet_GetWizardVariables_Regarding_T_BH_WiseRet_OneUsingTagmulimKizvaEvent_6thRequest(
                 BH_WiseRetUnits_Validtae_WR_OneUsingTagmulimKizvaEvent,
                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
@@ -142,9 +150,12 @@
             // then the 28 lists and the 28 control-detail objects. The event and its
             // PostEventCalculatedData must be set, since both are dereferenced here and again when
             // values are read below. Arguments are positional, and the third list is the one named
-            // ListOfProprtiesNamesUntillNow_NumDb_NetuneyTagmula. All entries share one type, so
-            // swapping two of them would pair a property with another slot's list or details
-            // without a compile error.
+            // ListOfProprtiesNamesUntillNow_NumDb_NetuneyTagmula. Within each run all entries
+            // share one type, so swapping two of them would pair a property with another slot's
+            // list or details without a compile error. The 6th and 7th entries of both runs need
+            // the most care, since they end up in the two objects the caller gets back: a swap
+            // there would report the Kadin field at the place of the SheloKadin field, or the
+            // other way round.
             BH_WiseRetUnits_Validtae_WR_OneUsingTagmulimKizvaEvent.
                     PostEventCalculatedData.
                     GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
@@ -212,50 +223,53 @@
                         BH_Validate_WR_KeletControlAgnostic_Property27,
                         BH_Validate_WR_KeletControlAgnostic_Property28);
             
-            // One value holder serves both properties. Reset is called before each use so that the
-            // Kadin step does not start from whatever state the holder had when it was created.
-            BH_WiseRetUnits_Validtae_WR_ValuetoBeUsed.Reset();
+            // The Kadin field has a value holder of its own. Reset is called before it is loaded
+            // so that the step does not start from whatever state the holder had when it was
+            // created.
+            BH_WiseRetUnits_Validtae_WR_ValuetoBeUsed_NumDb_HadPeamiAtMimushDate_Kadin_ReadOnly.Reset();
             // Only NumDb_Value is set, copied from
             // PostEventCalculatedData.NumDb_HadPeamiAtMimushDate_Kadin_ReadOnly. It takes that
             // field as it stands after the 6thRequest and GetHierarchy calls above have run.
-            BH_WiseRetUnits_Validtae_WR_ValuetoBeUsed.NumDb_Value=BH_WiseRetUnits_Validtae_WR_OneUsingTagmulimKizvaEvent.
+            BH_WiseRetUnits_Validtae_WR_ValuetoBeUsed_NumDb_HadPeamiAtMimushDate_Kadin_ReadOnly.NumDb_Value=BH_WiseRetUnits_Validtae_WR_OneUsingTagmulimKizvaEvent.
                 PostEventCalculatedData.
                 NumDb_HadPeamiAtMimushDate_Kadin_ReadOnly;
             
-            // Writes the first additional-property object from the parent-level list, the 6th
-            // control-detail object (the Kadin slot) and the value holder. Both string arguments
-            // are left empty. The Kadin slot's own hierarchy list is not passed here; the
-            // PostEventCalculatedData list is passed in its place.
+            // Writes the first additional-property object from the 6th hierarchy list and the 6th
+            // control-detail object (both of the Kadin slot) and the Kadin value holder. Both
+            // string arguments are left empty. The list must be the slot's own one: the
+            // PostEventCalculatedData list stops at the parent and would give this field and the
+            // SheloKadin field the same place in the error wizard.
             BH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_PostEventCalculatedData_NumDb_HadPeamiAtMimushDate_Kadin_ReadOnly_ReadOnly.
                 CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed(
                 "",
-                BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PostEventCalculatedData,
+                BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_NumDb_HadPeamiAtMimushDate_Kadin_ReadOnly_ReadOnly,
                 BH_Validate_WR_KeletControlAgnostic_NumDb_HadPeamiAtMimushDate_Kadin_ReadOnly_ReadOnly, 
-                BH_WiseRetUnits_Validtae_WR_ValuetoBeUsed,
+                BH_WiseRetUnits_Validtae_WR_ValuetoBeUsed_NumDb_HadPeamiAtMimushDate_Kadin_ReadOnly,
                 ""
                 );
 
 
-            // Reset again before the SheloKadin value is loaded, so the holder carries only the
-            // value set on the next line when the second CreateOneFrom call receives it.
-            BH_WiseRetUnits_Validtae_WR_ValuetoBeUsed.Reset();
+            // The SheloKadin field uses the second holder, reset before loading for the same
+            // reason as the first. The Kadin holder is left alone from here on, so the object
+            // written above keeps the Kadin value whatever happens in this step.
+            BH_WiseRetUnits_Validtae_WR_ValuetoBeUsed_NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly.Reset();
             // Reads NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly from the same
-            // PostEventCalculatedData object that supplied the Kadin value two steps earlier.
-            BH_WiseRetUnits_Validtae_WR_ValuetoBeUsed.NumDb_Value=BH_WiseRetUnits_Validtae_WR_OneUsingTagmulimKizvaEvent.
+            // PostEventCalculatedData object that supplied the Kadin value in the step before.
+            BH_WiseRetUnits_Validtae_WR_ValuetoBeUsed_NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly.NumDb_Value=BH_WiseRetUnits_Validtae_WR_OneUsingTagmulimKizvaEvent.
                 PostEventCalculatedData.
                 NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly;
             
             // Follows the same pattern as the Kadin step, writing the second additional-property
-            // object from the parent-level list, the 7th control-detail object (the SheloKadin
-            // slot) and the holder. This is the last step, and the method returns without a value.
-            // What the caller gets back is what these calls and the earlier ones leave in the
-            // arguments it passed in.
+            // object from the 7th hierarchy list and the 7th control-detail object (both of the
+            // SheloKadin slot) and the SheloKadin value holder. This is the last step, and the
+            // method returns without a value. What the caller gets back is what these calls and
+            // the earlier ones leave in the arguments it passed in.
             BH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_PostEventCalculatedData_NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly
                 .CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed(
                 "",
-                BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PostEventCalculatedData,
+                BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly,
                 BH_Validate_WR_KeletControlAgnostic_NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly,
-                BH_WiseRetUnits_Validtae_WR_ValuetoBeUsed,
+                BH_WiseRetUnits_Validtae_WR_ValuetoBeUsed_NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly,
                 ""
                 );
 
